Shelf lookup can only narrow the list by exact warehouse or storage-area numbers. There is no way to find shelves by part of their shelf number, shelf name or storage-area name, and passing such a filter ID fails with a missing-key error. Report screens need "contains" searches on these texts. The search text must be matched literally, so a percent sign or underscore a user types does not act as a wildcard. The existing exact filters must keep working as they do now.

Find groups the rows of the filter table by ID and looks each ID up in FilterColumns. Every group becomes one condition, "column IN (@p0, @p1, ...)", and the conditions are joined with AND. Only three IDs are known: Warehouse_No, m_w_warehouse_no and m_StorageAreasNo. Any other ID hits the dictionary indexer and throws KeyNotFoundException. Free-text search on s.ShelfNo, s.ShelfName or gsa.StorageAreasName is therefore impossible, even though the query already selects and joins those columns.

I will keep a second, separate table of search IDs: ShelfNo, ShelfName and StorageAreasName, each mapped to its column. In the loop, Find checks this table first with TryGetValue. For a search ID, each row becomes "column LIKE @pN ESCAPE '\'". The rows of one ID are joined with OR inside parentheses, so repeated rows mean "any of", just as the IN list does for exact IDs. Different IDs are still joined with AND. Any ID that is not a search ID falls through to the current code unchanged. Warehouse_No and m_StorageAreasNo still produce the same IN conditions and parameters, and an unknown ID still throws the same KeyNotFoundException. Current callers that pass the exact filters get identical SQL.

I considered adding the LIKE columns to FilterColumns with a marker in the name, or switching on the ID prefix as the "m_" convention suggests. A second dictionary is clearer, though. It keeps the exact and partial semantics apart and needs no string parsing. I also considered building the condition inline with the value concatenated into the SQL. Keeping values as @p parameters, numbered from the shared values list, keeps the numbering contiguous across both kinds of group.

The value must be matched literally. A small LikePattern helper wraps the text in % on both sides and escapes the backslash, %, _ and [ with a backslash. The escape char is declared in the ESCAPE clause, so the pattern behaves the same whichever kind of group comes first. The backslash is escaped first so the later replacements are not doubled. The value is read with ToString, so a DBNull value becomes the pattern "%%", which matches every non-null text. That seems a fair reading of an empty search. The comment on FilterColumns claims it lists the IDs Find reads, which stops being true, so it is reworded to say these are the exact-match IDs. Find's summary also mentions the search IDs.

Two examples. Suppose the filter table has one row, (ShelfName, "A-1"). Today Find throws KeyNotFoundException. After the change, the WHERE clause is "(s.ShelfName LIKE @p0 ESCAPE '\')" with @p0 = "%A-1%". Now suppose the rows are (Warehouse_No, "W1"), (ShelfNo, "10%") and (ShelfNo, "B_"). The groups come out in first-appearance order. The warehouse group gives "s.Warehouse_No IN (@p0)" with @p0 = "W1", exactly as today. The ShelfNo group gives "(s.ShelfNo LIKE @p1 ESCAPE '\' OR s.ShelfNo LIKE @p2 ESCAPE '\')" with @p1 = "%10\%%" and @p2 = "%B\_%".

A test should check four things. Existing exact IDs yield the same SQL text and parameters as before. An unknown ID still throws. Several rows of one search ID are ORed inside one parenthesised condition. Wildcard characters in the value come back escaped in the parameter. A case with a DBNull value should confirm it turns into "%%" rather than failing.

@@ -11,7 +11,7 @@
             "SELECT s.ShelfID, s.ShelfNo, s.ShelfName, s.Warehouse_No, s.StorageAreasNo, gsa.StorageAreasName, gsa.StorageAreasType " +
             "FROM Shelf s LEFT JOIN GoodsStorageAreas gsa ON gsa.Warehouse_No = s.Warehouse_No AND gsa.StorageAreasNo = s.StorageAreasNo";
 
-        /// <summary>The filter IDs Find reads and the shelf column each restricts; an "m_" ID may come many times (any of).</summary>
+        /// <summary>The filter IDs Find matches exactly and the shelf column each restricts; an "m_" ID may come many times (any of).</summary>
         private static readonly Dictionary<string, string> FilterColumns = new Dictionary<string, string>
         {
             { "Warehouse_No", "s.Warehouse_No" },
@@ -19,13 +19,32 @@
             { "m_StorageAreasNo", "s.StorageAreasNo" },
         };
 
-        /// <summary>The shelves that match every filter ID of the filter table (ID, Value).</summary>
+        /// <summary>The filter IDs Find matches when the column contains the value; an ID may come many times (any of).</summary>
+        private static readonly Dictionary<string, string> SearchColumns = new Dictionary<string, string>
+        {
+            { "ShelfNo", "s.ShelfNo" },
+            { "ShelfName", "s.ShelfName" },
+            { "StorageAreasName", "gsa.StorageAreasName" },
+        };
+
+        /// <summary>The shelves that match every filter ID of the filter table (ID, Value); a search ID matches when its column contains the value.</summary>
         public static DataTable Find(DataTable filter)
         {
             var values = new List<object>();
             var conditions = new List<string>();
             foreach (var group in filter.Rows.Cast<DataRow>().GroupBy(r => (string)r["ID"]))
             {
+                string column;
+                if (SearchColumns.TryGetValue(group.Key, out column))
+                {
+                    var matches = group.Select(r =>
+                    {
+                        values.Add(LikePattern(r["Value"]));
+                        return column + " LIKE @p" + (values.Count - 1) + " ESCAPE '\\'";
+                    }).ToList();
+                    conditions.Add("(" + string.Join(" OR ", matches) + ")");
+                    continue;
+                }
                 var names = group.Select(r => { values.Add(r["Value"]); return "@p" + (values.Count - 1); }).ToList();
                 conditions.Add(FilterColumns[group.Key] + " IN (" + string.Join(", ", names) + ")");
             }
@@ -36,6 +55,10 @@
         /// <summary>The shelves whose internal number (ShelfID) is this code, with their Warehouse_No.</summary>
         public static DataTable SelectByCode(string shelfCode) =>
             DataAccess.Query(ShelfColumns + " WHERE s.ShelfID = @p0", shelfCode);
+
+        /// <summary>The LIKE pattern that finds the value anywhere in the text, its wildcards and the escape character taken literally.</summary>
+        private static string LikePattern(object value) =>
+            "%" + value.ToString().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[") + "%";
     }
 
     public static class WMS_StorageAreas
